Every field of a queued SMS record is decoded with a bare offset-and-length read, and the legacy and current layouts are written out twice, differing only by the 10-byte product code. When a record is shorter than its application code requires, the work item dies inside the ASCII decoder. The log then holds an argument-out-of-range stack trace that says nothing about which field overran, how long the record was or what kind of record it was. Record unpacking should have one description of the layout that serves both variants. A short record should be logged with the field, its offset and length, the record length, the bytes actually needed and the application code, and then skipped. Sending and logging of well-formed records must not change.

Today the work item handed to the thread pool does three jobs in one method. It unpacks a fixed-width ASCII record, optionally sends it through the API, and writes a log row chosen by application code. The unpacking part declares about twenty locals up front. It then has two parallel branches selected by sLegacyIdentifier. Each branch calls Encoding.ASCII.GetString(baProcessedData, offset, length).TrimEnd(new char[1]) for every field. In the current layout, app code sits at 0–9, product code at 10–19 and the reference number at 20–31. Everything after that sits exactly 10 bytes later than in the legacy layout, which has no product code. The two branches are therefore the same table written twice, with every offset after the app code hand-adjusted.

The first weakness is the duplication itself. Any future field change has to be made in both branches with the right offset arithmetic, and nothing checks that the two agree. The second weakness is diagnostics. The only protection against a short record is that GetString throws when offset plus length runs past the buffer. The general catch then logs ex.ToString(). So the operator sees an argument-out-of-range exception and a stack trace, but not the field name, not the record length, and not the application code. The code code decides how long the record must be: 1923 or 1933 bytes for ordinary records, 9175/9185 or 9276/9286 for messaging-utility records depending on the mode. Without the code, the log cannot tell a truncated broadcast record from a truncated password-mailer one.

I want one parse routine that reads each field once, at its legacy offset plus a shift. The shift is 0 when sLegacyIdentifier is "Y" and 10 otherwise. In the current layout the product code is read at offset 10 for 10 bytes before the shift applies. Every read goes through a single bounds check. When the field would end past the buffer, the check throws with a message naming the field, the offset, the length, the record length, the number of bytes needed and the application code already read. I also want the fields to travel together, so I plan a small private nested class, SMSRecord. It holds the buffer and one public string per field, all initialised to string.Empty like the current locals. It also has a ReadField method that does the check and then the same ASCII decode and NUL trim as today. Because ReadField is an instance method of the record, it can put the already-read AppCode into the message without extra plumbing. A record under 10 bytes fails on AppCode itself and reports an empty code, which is honest.

I considered checking the total required length once up front instead of per field. The required length depends on the app code and, for messaging-utility records, on the mode. The mode is itself a field at 9173 plus the shift. An up-front check would need several stages and would duplicate the length rules a third time. Checking at each read ties the limit to the read that needs it, so the rules cannot drift from the offsets.

For the exception type I plan to use InvalidDataException from System.IO, which the file already imports, so no new import is needed. The work item gets a dedicated catch for it ahead of the general one, and that catch logs ex.Message rather than ex.ToString(), because the message already carries everything useful. The remaining risk is that one of the Function calls could throw InvalidDataException itself and lose its stack trace. Those calls probably deal with HTTP and the database, so I judge that unlikely. Every other exception, including FormatException from Convert.ToInt32 on a non-numeric product code, still reaches the general catch and is logged as before.

Field order and conditions have to stay identical, because they decide which exception, if any, a borderline record hits. The order is AppCode, then ProductCode (current layout only), then ReferenceNo. Next comes the second 12-byte slot. Password-mailer or PTN codes fill PasswordMailerRefNo; else-if the code is the messaging-utility code, MessageUtilityId is filled. Then come TransactionNo through AllAttachments at their usual widths, and the 800-byte Message. The 8000-byte re-read of Message, GeneratingSystemCode and SingleMode stay guarded by a separate, non-else test of the messaging-utility code, exactly as now. Broadcast codes and the plain-text flag are read only when the trimmed mode is not "PR".

The trimmed "PR" test appears three times: in the parse, in choosing direct send versus broadcast, and in deciding whether a message-utility log row is written. I plan to fold it into an IsSingleSend property on the record so the three places cannot disagree. It evaluates SingleMode.Trim().Equals("PR") as before, so an empty mode on a non-messaging record is still not a single send. That only matters inside branches that already require the messaging-utility code.

The sending and logging code then reads objRecord.X instead of the old locals. The argument lists to SendMessageThroughAPI, ProcessBroadcastMessage, InsertPasswordMailerLog, InsertMessageUtilityMailerLog and InsertPTNMailerLog keep the same values in the same positions. The early return after the password-mailer insert stays. strConnection and strSMSThroughAPI are still instance fields read at the same points. blnSendSMSMobileNoEmailId and sDispatched remain locals of the work item.

Comments have to follow. The method summary no longer says GetString throws on a short record. It now describes the clear log line, and the parse routine gets its own summary of the shift. The per-layout length comments become single comments that give both the legacy and current minimums: 1923/1933, 9175/9185 and 9276/9286. These are the original legacy and current figures, now stated together.

Take a current-layout record of 1000 bytes whose first ten bytes are the password-mailer code. Under the present lines, every read up to Subject and CurProductCode succeeds. GetString(baProcessedData, 333, 800) then throws, and the log shows an argument-out-of-range exception with a stack trace. Nothing is sent and no mailer row is written. Under the new lines the same read fails in ReadField. The log line says a record of 1000 bytes with that application code is too short for field AllAttachments at offset 333, length 800, and needs at least 1133 bytes. Nothing is sent and nothing is written, as before.

Now take a current-layout messaging-utility record of 5000 bytes. Today the 800-byte Message read succeeds. The 8000-byte re-read at 1133 then throws the same opaque exception. With the new parse, the log names field Message at offset 1133, length 8000, and needs at least 9133 bytes. This tells the operator immediately that the producer is sending messaging-utility records without the long message block.

A well-formed current-layout record, for example one with "Hello from SMSService" copied at offset 1133, parses to the same strings as today. Every read decodes the same byte range with the same TrimEnd(new char[1]). So the fields and the send/log calls the service makes for it do not change. The existing tests subclass the service and drive it through OnStart and OnStop. They should keep passing, because the public surface, the config keys and dConfigValue are untouched.

Tests worth adding are straightforward. One sends a current-layout record one byte short of 1933 and checks that nothing is sent and the logged text names Message, 1133 and 800. Another gives a messaging-utility record a non-"PR" mode and exactly 9285 bytes, so it fails on PlainText at 9285, while 9286 bytes succeeds. A third pins the legacy shift by checking that ReferenceNo comes from offset 10 when sLegacyIdentifier is "Y" and ProductCode stays empty. A last one confirms that a non-numeric product code on a password-mailer record still goes through the general catch with its stack trace.

The reader thread needs nothing new. It still queues each buffer as its own work item. The leftover decode of bytes 10–21 in SMSSender still makes records under 22 bytes fail there and get logged, as its summary says. I leave that alone, because changing when the reader logs is not part of this work.

@@ -322,152 +322,104 @@
         }
 
         /// <summary>
-        /// Unpacks one fixed-width ASCII record taken off the queue. Every field is read at a fixed
-        /// offset and length, and trailing NUL padding is trimmed. Encoding.ASCII.GetString throws
-        /// if offset plus length runs past the buffer, so a short record fails this work item. Any
-        /// failure is logged and ends this work item only.
+        /// Unpacks one fixed-width ASCII record taken off the queue. Both layouts share one set of
+        /// offsets: the legacy layout has no product code, and the current layout inserts a
+        /// 10-byte product code at offset 10, which moves every later field 10 bytes on. Every
+        /// field goes through SMSRecord.ReadField, so a short record throws InvalidDataException
+        /// naming the first field that does not fit.
+        /// </summary>
+        private SMSRecord ParseRecord(byte[] baProcessedData)
+        {
+            SMSRecord objRecord = new SMSRecord(baProcessedData);
+            // Shift applied to every field from the reference number onward. In the legacy
+            // layout it stays 0 and ProductCode stays empty.
+            int iShift = 0;
+            objRecord.AppCode = objRecord.ReadField("AppCode", 0, 10);
+            if (sLegacyIdentifier != "Y")
+            {
+                iShift = 10;
+                objRecord.ProductCode = objRecord.ReadField("ProductCode", 10, 10);
+            }
+            objRecord.ReferenceNo = objRecord.ReadField("ReferenceNo", 10 + iShift, 12);
+            // Password-mailer and PTN records hold a 12-byte second reference right after the
+            // reference number. Messaging-utility records hold a message id there. Any other code
+            // leaves both empty.
+            if (objRecord.AppCode.Equals(SMSService.strPasswordMailerAppCode) || objRecord.AppCode.Equals(SMSService.strPTNAppCode))
+            {
+                objRecord.PasswordMailerRefNo = objRecord.ReadField("PasswordMailerRefNo", 22 + iShift, 12);
+            }
+            else if (objRecord.AppCode.Equals(SMSService.strMessagingUtilityAppCode))
+            {
+                objRecord.MessageUtilityId = objRecord.ReadField("MessageUtilityId", 22 + iShift, 12);
+            }
+            // A record with any other code ends with the 800-byte message, so it needs at least
+            // 1923 bytes in the legacy layout and 1933 bytes in the current one.
+            objRecord.TransactionNo = objRecord.ReadField("TransactionNo", 34 + iShift, 70);
+            objRecord.ApplicationNo = objRecord.ReadField("ApplicationNo", 104 + iShift, 30);
+            objRecord.BroadcastMessageCodeTemplateCode = objRecord.ReadField("BroadcastMessageCodeTemplateCode", 134 + iShift, 50);
+            objRecord.MobileNo = objRecord.ReadField("MobileNo", 184 + iShift, 40);
+            objRecord.CountMobileNo = objRecord.ReadField("CountMobileNo", 224 + iShift, 12);
+            objRecord.CountEmailId = objRecord.ReadField("CountEmailId", 236 + iShift, 5);
+            objRecord.ReceiverEMailID = objRecord.ReadField("ReceiverEMailID", 241 + iShift, 20);
+            objRecord.Subject = objRecord.ReadField("Subject", 261 + iShift, 50);
+            objRecord.CurProductCode = objRecord.ReadField("CurProductCode", 311 + iShift, 12);
+            objRecord.AllAttachments = objRecord.ReadField("AllAttachments", 323 + iShift, 800);
+            objRecord.Message = objRecord.ReadField("Message", 1123 + iShift, 800);
+            if (objRecord.AppCode.Equals(SMSService.strMessagingUtilityAppCode))
+            {
+                // Messaging-utility records re-read the message as 8000 bytes, followed by the
+                // generating-system code and the 2-byte mode, so such a record needs at least
+                // 9175 bytes (legacy) or 9185 bytes (current).
+                objRecord.Message = objRecord.ReadField("Message", 1123 + iShift, 8000);
+                objRecord.GeneratingSystemCode = objRecord.ReadField("GeneratingSystemCode", 9123 + iShift, 50);
+                objRecord.SingleMode = objRecord.ReadField("SingleMode", 9173 + iShift, 2);
+                // Mode "PR", after trimming, is a single send. Any other mode also reads
+                // broadcast codes and a one-byte plain-text flag, so the record must reach 9276
+                // bytes (legacy) or 9286 bytes (current).
+                if (!objRecord.IsSingleSend)
+                {
+                    objRecord.BroadCastCodes = objRecord.ReadField("BroadCastCodes", 9175 + iShift, 100);
+                    objRecord.PlainText = objRecord.ReadField("PlainText", 9275 + iShift, 1);
+                }
+            }
+            return objRecord;
+        }
+
+        /// <summary>
+        /// Work item for one record. The record is unpacked by ParseRecord, sent through the API
+        /// when that is enabled, and logged according to its application code. A record too short
+        /// for one of its fields is logged with the field, its offset and length, the record length
+        /// and the application code, and then skipped. Any other failure is logged with its stack
+        /// trace. Either way only this work item ends.
         /// </summary>
         private void ProcessReadQueueData(object _baProcessedData)
         {
             try
             {
-                // In both layouts, TrimEnd(new char[1]) strips only trailing NUL characters, so
-                // space padding inside a field is kept.
                 byte[] baProcessedData = (byte[])_baProcessedData;
-                string sPasswordMailerRefNo = string.Empty;
-                string sMessageUtilityId = string.Empty;
-                string strAppCode = string.Empty;
-                string strReferenceNo = string.Empty;
-                string strTransactionNo = string.Empty;
-                string strApplicationNo = string.Empty;
-                string strCurProductCode = string.Empty;
-                string strCountMobileNo = string.Empty;
-                string strCountEmailId = string.Empty;
-                string strBroadcastMessageCodeTemplateCode = string.Empty;
-                string strMobileNo = string.Empty;
-                string strMessage = string.Empty;
-                string strSubject = string.Empty;
-                string strAllAttachemtns = string.Empty;
-                string strReceiverEMailID = string.Empty;
-                string strProductCode = string.Empty;
-                string strGeneratingSystemCode = string.Empty;
-                string strBroadCastCodes = string.Empty;
-                string strPlainText = string.Empty;
-                string strSingleMode = string.Empty;
+                SMSRecord objRecord = this.ParseRecord(baProcessedData);
                 bool blnSendSMSMobileNoEmailId = false;
                 string sDispatched = string.Empty;
-                // The legacy layout has no product code. From the reference number onward, every
-                // offset is 10 lower than in the other layout, and strProductCode stays empty.
-                if (sLegacyIdentifier == "Y")
-				{
-                    strAppCode = Encoding.ASCII.GetString(baProcessedData, 0, 10).TrimEnd(new char[1]);
-                    strReferenceNo = Encoding.ASCII.GetString(baProcessedData, 10, 12).TrimEnd(new char[1]);
-                    // Password-mailer and PTN records hold a 12-byte second reference at offset
-                    // 22. Messaging-utility records hold a message id there. Any other code leaves
-                    // both empty.
-                    if ((strAppCode.Equals(SMSService.strPasswordMailerAppCode) || (strAppCode.Equals(SMSService.strPTNAppCode))))
-                    {
-                        sPasswordMailerRefNo = Encoding.ASCII.GetString(baProcessedData, 22, 12).TrimEnd(new char[1]);
-                    }
-                    else if (strAppCode.Equals(SMSService.strMessagingUtilityAppCode))
-                    {
-                        sMessageUtilityId = Encoding.ASCII.GetString(baProcessedData, 22, 12).TrimEnd(new char[1]);
-                    }
-                    // A record with any other code ends with the message at offsets 1123 to 1922,
-                    // so it needs at least 1923 bytes.
-                    strTransactionNo = Encoding.ASCII.GetString(baProcessedData, 34, 70).TrimEnd(new char[1]);
-                    strApplicationNo = Encoding.ASCII.GetString(baProcessedData, 104, 30).TrimEnd(new char[1]);
-                    strBroadcastMessageCodeTemplateCode = Encoding.ASCII.GetString(baProcessedData, 134, 50).TrimEnd(new char[1]);
-                    strMobileNo = Encoding.ASCII.GetString(baProcessedData, 184, 40).TrimEnd(new char[1]);
-                    strCountMobileNo = Encoding.ASCII.GetString(baProcessedData, 224, 12).TrimEnd(new char[1]);
-                    strCountEmailId = Encoding.ASCII.GetString(baProcessedData, 236, 5).TrimEnd(new char[1]);
-                    strReceiverEMailID = Encoding.ASCII.GetString(baProcessedData, 241, 20).TrimEnd(new char[1]);
-                    strSubject = Encoding.ASCII.GetString(baProcessedData, 261, 50).TrimEnd(new char[1]);
-                    strCurProductCode = Encoding.ASCII.GetString(baProcessedData, 311, 12).TrimEnd(new char[1]);
-                    strAllAttachemtns = Encoding.ASCII.GetString(baProcessedData, 323, 800).TrimEnd(new char[1]);
-                    strMessage = Encoding.ASCII.GetString(baProcessedData, 1123, 800).TrimEnd(new char[1]);
-                    if (strAppCode.Equals(SMSService.strMessagingUtilityAppCode))
-                    {
-                        // Messaging-utility records re-read the message as 8000 bytes, ending at
-                        // 9122. That puts the generating-system code at 9123 and the 2-byte mode
-                        // at 9173, so such a record needs at least 9175 bytes.
-                        strMessage = Encoding.ASCII.GetString(baProcessedData, 1123, 8000).TrimEnd(new char[1]);
-                        strGeneratingSystemCode = Encoding.ASCII.GetString(baProcessedData, 9123, 50).TrimEnd(new char[1]);
-                        strSingleMode = Encoding.ASCII.GetString(baProcessedData, 9173, 2).TrimEnd(new char[1]);
-                        // Mode "PR", after trimming, is a single send. Any other mode also reads
-                        // broadcast codes and a one-byte plain-text flag, so the record must reach
-                        // 9276 bytes.
-                        if (!strSingleMode.Trim().Equals("PR"))
-                        {
-
-                            strBroadCastCodes = Encoding.ASCII.GetString(baProcessedData, 9175, 100).TrimEnd(new char[1]);
-                            strPlainText = Encoding.ASCII.GetString(baProcessedData, 9275, 1).TrimEnd(new char[1]);
-                        }
-                    }
-                }
-                else
-				{
-                    // Current layout: app code 0–9, product code 10–19, reference 20–31, second
-                    // reference 32–43. The remaining fields follow at the legacy offsets plus 10.
-                    strAppCode = Encoding.ASCII.GetString(baProcessedData, 0, 10).TrimEnd(new char[1]);
-                    strProductCode = Encoding.ASCII.GetString(baProcessedData, 10, 10).TrimEnd(new char[1]);
-                    strReferenceNo = Encoding.ASCII.GetString(baProcessedData, 20, 12).TrimEnd(new char[1]);
-                    if ((strAppCode.Equals(SMSService.strPasswordMailerAppCode) || (strAppCode.Equals(SMSService.strPTNAppCode))))
-                    {
-                        // As in the legacy branch, only password-mailer and PTN codes fill this
-                        // field. The messaging-utility code fills the message id instead.
-                        sPasswordMailerRefNo = Encoding.ASCII.GetString(baProcessedData, 32, 12).TrimEnd(new char[1]);
-                    }
-                    else if (strAppCode.Equals(SMSService.strMessagingUtilityAppCode))
-                    {
-                        sMessageUtilityId = Encoding.ASCII.GetString(baProcessedData, 32, 12).TrimEnd(new char[1]);
-                    }
-                    strTransactionNo = Encoding.ASCII.GetString(baProcessedData, 44, 70).TrimEnd(new char[1]);
-                    strApplicationNo = Encoding.ASCII.GetString(baProcessedData, 114, 30).TrimEnd(new char[1]);
-                    strBroadcastMessageCodeTemplateCode = Encoding.ASCII.GetString(baProcessedData, 144, 50).TrimEnd(new char[1]);
-                    strMobileNo = Encoding.ASCII.GetString(baProcessedData, 194, 40).TrimEnd(new char[1]);
-                    strCountMobileNo = Encoding.ASCII.GetString(baProcessedData, 234, 12).TrimEnd(new char[1]);
-                    strCountEmailId = Encoding.ASCII.GetString(baProcessedData, 246, 5).TrimEnd(new char[1]);
-                    strReceiverEMailID = Encoding.ASCII.GetString(baProcessedData, 251, 20).TrimEnd(new char[1]);
-                    strSubject = Encoding.ASCII.GetString(baProcessedData, 271, 50).TrimEnd(new char[1]);
-                    strCurProductCode = Encoding.ASCII.GetString(baProcessedData, 321, 12).TrimEnd(new char[1]);
-                    strAllAttachemtns = Encoding.ASCII.GetString(baProcessedData, 333, 800).TrimEnd(new char[1]);
-                    // A record with any other code needs at least 1933 bytes (1133 + 800).
-                    strMessage = Encoding.ASCII.GetString(baProcessedData, 1133, 800).TrimEnd(new char[1]);
-                    if (strAppCode.Equals(SMSService.strMessagingUtilityAppCode))
-                    {
-                        // A messaging-utility record needs at least 9185 bytes in "PR" mode (9183
-                        // + 2) and 9286 bytes otherwise (9285 + 1).
-                        strMessage = Encoding.ASCII.GetString(baProcessedData, 1133, 8000).TrimEnd(new char[1]);
-                        strGeneratingSystemCode = Encoding.ASCII.GetString(baProcessedData, 9133, 50).TrimEnd(new char[1]);
-                        strSingleMode = Encoding.ASCII.GetString(baProcessedData, 9183, 2).TrimEnd(new char[1]);
-                        if (!strSingleMode.Trim().Equals("PR"))
-                        {
-                            strBroadCastCodes = Encoding.ASCII.GetString(baProcessedData, 9185, 100).TrimEnd(new char[1]);
-                            strPlainText = Encoding.ASCII.GetString(baProcessedData, 9285, 1).TrimEnd(new char[1]);
-                        }
-                    }
-                }
-           
+
                 // When API sending is off, nothing is sent, blnSendSMSMobileNoEmailId stays false,
                 // and the log below records "N".
                 if (strSMSThroughAPI.ToUpper().Equals("Y"))
                 {
                     // The checks run in order, so if the configured password-mailer and PTN codes
                     // were equal, the first branch would take the record.
-                    if ((strAppCode.Equals(SMSService.strPasswordMailerAppCode) || (strAppCode.Equals(SMSService.strPTNAppCode))))
-                    {
-                        blnSendSMSMobileNoEmailId = Function.SendMessageThroughAPI(strMobileNo, strMessage, false);
-                    }
-                    else if (strAppCode.Equals(SMSService.strMessagingUtilityAppCode))
-                    {
-                        if (strSingleMode.Trim().Equals("PR"))
-                        {
-                            blnSendSMSMobileNoEmailId = Function.SendMessageThroughAPI(strMobileNo, strMessage, false);
+                    if ((objRecord.AppCode.Equals(SMSService.strPasswordMailerAppCode) || (objRecord.AppCode.Equals(SMSService.strPTNAppCode))))
+                    {
+                        blnSendSMSMobileNoEmailId = Function.SendMessageThroughAPI(objRecord.MobileNo, objRecord.Message, false);
+                    }
+                    else if (objRecord.AppCode.Equals(SMSService.strMessagingUtilityAppCode))
+                    {
+                        if (objRecord.IsSingleSend)
+                        {
+                            blnSendSMSMobileNoEmailId = Function.SendMessageThroughAPI(objRecord.MobileNo, objRecord.Message, false);
                         }
                         else
                         {
-                            Function.ProcessBroadcastMessage(sMessageUtilityId, strReferenceNo, strCurProductCode, strReceiverEMailID, strCountEmailId, strMobileNo, strSubject, strMessage, strBroadCastCodes, strPlainText, strGeneratingSystemCode);
+                            Function.ProcessBroadcastMessage(objRecord.MessageUtilityId, objRecord.ReferenceNo, objRecord.CurProductCode, objRecord.ReceiverEMailID, objRecord.CountEmailId, objRecord.MobileNo, objRecord.Subject, objRecord.Message, objRecord.BroadCastCodes, objRecord.PlainText, objRecord.GeneratingSystemCode);
                         }
                     }
                 }
@@ -484,28 +436,35 @@
 
                 // Each log insert is chosen by application code. A record whose code matches none
                 // of the three configured codes is neither sent nor logged.
-                if (strAppCode.Equals(SMSService.strPasswordMailerAppCode))
+                if (objRecord.AppCode.Equals(SMSService.strPasswordMailerAppCode))
                 {
                     // Convert.ToInt32 throws FormatException on a non-numeric product code. The
                     // catch below then logs the failure, and no mailer log row is written.
-                    Function.InsertPasswordMailerLog(Convert.ToInt32(strProductCode), strConnection, strReferenceNo, sPasswordMailerRefNo, strTransactionNo, strApplicationNo, "SMS", strBroadcastMessageCodeTemplateCode, strMobileNo, sDispatched);
+                    Function.InsertPasswordMailerLog(Convert.ToInt32(objRecord.ProductCode), strConnection, objRecord.ReferenceNo, objRecord.PasswordMailerRefNo, objRecord.TransactionNo, objRecord.ApplicationNo, "SMS", objRecord.BroadcastMessageCodeTemplateCode, objRecord.MobileNo, sDispatched);
                     return;
                 }
-                else if (strAppCode.Equals(SMSService.strMessagingUtilityAppCode))
+                else if (objRecord.AppCode.Equals(SMSService.strMessagingUtilityAppCode))
                 {
                     // Only single-send records get a log row here, and it uses the same "PR" test
                     // that chose the direct API send above.
-                    if (strSingleMode.Trim().Equals("PR"))
-                    {
-                        Function.InsertMessageUtilityMailerLog(strConnection, strCountMobileNo, sMessageUtilityId, strReferenceNo, strCurProductCode, strReceiverEMailID, strCountEmailId, strMobileNo, "SMS", strSubject, strMessage, strAllAttachemtns, sDispatched, strGeneratingSystemCode);
-                    }
-                }
-                else if ((strAppCode.Equals(SMSService.strPTNAppCode)))
+                    if (objRecord.IsSingleSend)
+                    {
+                        Function.InsertMessageUtilityMailerLog(strConnection, objRecord.CountMobileNo, objRecord.MessageUtilityId, objRecord.ReferenceNo, objRecord.CurProductCode, objRecord.ReceiverEMailID, objRecord.CountEmailId, objRecord.MobileNo, "SMS", objRecord.Subject, objRecord.Message, objRecord.AllAttachments, sDispatched, objRecord.GeneratingSystemCode);
+                    }
+                }
+                else if ((objRecord.AppCode.Equals(SMSService.strPTNAppCode)))
                 {
                     // Takes the same fields and dispatch flag as the password-mailer insert, but
                     // goes through the PTN log call.
-                    Function.InsertPTNMailerLog(Convert.ToInt32(strProductCode), strConnection, strReferenceNo, sPasswordMailerRefNo, strTransactionNo, strApplicationNo, "SMS", strBroadcastMessageCodeTemplateCode, strMobileNo, sDispatched);
-                }
+                    Function.InsertPTNMailerLog(Convert.ToInt32(objRecord.ProductCode), strConnection, objRecord.ReferenceNo, objRecord.PasswordMailerRefNo, objRecord.TransactionNo, objRecord.ApplicationNo, "SMS", objRecord.BroadcastMessageCodeTemplateCode, objRecord.MobileNo, sDispatched);
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                // The record ended before one of its fields. The message names the field, its
+                // offset and length, the record length and the application code, which says more
+                // than a stack trace. Nothing is sent or logged for this record.
+                LogWriter.WriteLog("SMSService.cs", "ProcessReadQueueData()", ex.Message);
             }
             catch (Exception ex)
             {
@@ -571,6 +530,63 @@
             this.components = new Container();
             base.ServiceName = "SMSService";
         }
+
+        /// <summary>
+        /// Fields unpacked from one queue record. ReadField checks that each field lies inside the
+        /// record before decoding it, so a short record is reported by field name instead of
+        /// failing inside Encoding.ASCII.GetString.
+        /// </summary>
+        private sealed class SMSRecord
+        {
+            private readonly byte[] baData;
+            public string AppCode = string.Empty;
+            public string ProductCode = string.Empty;
+            public string ReferenceNo = string.Empty;
+            public string PasswordMailerRefNo = string.Empty;
+            public string MessageUtilityId = string.Empty;
+            public string TransactionNo = string.Empty;
+            public string ApplicationNo = string.Empty;
+            public string BroadcastMessageCodeTemplateCode = string.Empty;
+            public string MobileNo = string.Empty;
+            public string CountMobileNo = string.Empty;
+            public string CountEmailId = string.Empty;
+            public string ReceiverEMailID = string.Empty;
+            public string Subject = string.Empty;
+            public string CurProductCode = string.Empty;
+            public string AllAttachments = string.Empty;
+            public string Message = string.Empty;
+            public string GeneratingSystemCode = string.Empty;
+            public string SingleMode = string.Empty;
+            public string BroadCastCodes = string.Empty;
+            public string PlainText = string.Empty;
+
+            public SMSRecord(byte[] baData)
+            {
+                this.baData = baData;
+            }
+
+            /// <summary>
+            /// Mode "PR", after trimming, marks a single send rather than a broadcast.
+            /// </summary>
+            public bool IsSingleSend
+            {
+                get { return this.SingleMode.Trim().Equals("PR"); }
+            }
+
+            /// <summary>
+            /// Decodes iLength bytes from iOffset as ASCII. TrimEnd(new char[1]) strips only
+            /// trailing NUL characters, so space padding inside a field is kept. Throws
+            /// InvalidDataException when the record ends before the field does.
+            /// </summary>
+            public string ReadField(string strFieldName, int iOffset, int iLength)
+            {
+                if (iOffset + iLength > this.baData.Length)
+                {
+                    throw new InvalidDataException(string.Format("Record of {0} bytes with application code '{1}' is too short for field {2} at offset {3}, length {4}; at least {5} bytes are needed.", this.baData.Length, this.AppCode, strFieldName, iOffset, iLength, iOffset + iLength));
+                }
+                return Encoding.ASCII.GetString(this.baData, iOffset, iLength).TrimEnd(new char[1]);
+            }
+        }
     }
 
     internal static class Program
